On the four SUPECO and SUPECOA grids of the GSTR1 upload screen (sections 9(5) and 52, original and amended), TotalAmount is rebuilt when IGST, CGST, SGST or cess is edited, but not when the supply value is. Correcting SupplierVal therefore leaves a total that no longer matches its row until some tax cell happens to be edited.

TotalAmount should also follow an edit of SupplierVal on all four grids, using the same sum as today and replacing whatever total the row held. Edits in other columns must still leave the total alone.

The four SUPECO and SUPECOA handlers each end with the same block. It compares the MappingName of the grid's current column with IGSTAmt, CGSTAmt, SGSTAmt and InvCessAmt, and on a match it writes SupplierVal plus the three taxes and the cess into TotalAmount. The supply value is usually the largest part of that sum, yet its own column is missing from the condition. The comment on the first section 9(5) handler says so outright: editing SupplierVal leaves TotalAmount as it was.

That makes the total depend on the order in which a user works. If the supply value goes in first and the taxes after it, the total comes out right, because each tax edit picks up the value that is already there. If the value is typed last, or corrected later, nothing rebuilds the sum. The row then holds five amounts and a total that disagrees with them, and nothing in this block signals the mismatch.

Take a section 9(5) row with SupplierVal 500, IGSTAmt 90, InvCessAmt 10 and no CGST or SGST. After the cess edit the total is 600. The user notices that the value should have been 800 and changes that one cell. Under the present condition the column name is SupplierVal, none of the four comparisons matches, and TotalAmount stays at 600. With the supply value counted as a trigger, the same edit gives 800 + 90 + 10, which is 900.

The other order shows the same gap more sharply. On an empty section 52 row, CGSTAmt 25 and then SGSTAmt 25 bring the total to 50, since a missing supply value counts as 0. Typing 1000 into SupplierVal afterwards leaves 50 in place today. It should become 1050, the figure the section 52 comment already uses for exactly those amounts.

The smallest fix would be a fifth comparison in each of the four conditions. I don't favour it, because the same long line would then exist four times with one more name in it, and a rule about which columns make up the total is the sort of thing that drifts when it is repeated. The four blocks also differ in nothing but their comments: same columns, same sum, same target. So I put the column rule and the sum in one private method, UpdateSupEcoTotalAmount, and let each handler call it.

Inside that method a switch on MappingName lists the five columns that feed the total, and a single statement writes it. Any other column falls through without a write. That covers ETIN and ActionFlag, and it also covers TotalAmount itself, so a user who types over the total directly does not have the entry replaced by that same edit. The switch compares exact strings just as the == chain does, so the four columns that already trigger a rebuild keep doing so.

I considered handing the method only the row as a dynamic value and letting it read every amount itself, which would make the calls shorter. The trouble is the null fallback. In the handlers, row?.IGSTAmt ?? 0 is resolved against the declared property type, so the 0 takes on that type. On a dynamic row the fallback would be a plain int whenever an amount is null, and a row with nothing filled in could end up writing an int into a property that probably has another numeric type. Keeping the reads in the handlers, where the row type is known, avoids that question altogether.

For the same reason the calls keep the null-conditional form for the three taxes. It matches the way the present blocks read them, and it compiles whether or not the property type is nullable. The amount parameters are dynamic, like the locals they replace, so the addition still binds at run time to the actual numeric types and the value reaching SetValue is the same one as before for every tax or cess edit. The row parameter can be a plain object, since the method only passes it on to SetValue.

The write itself stays as it is, through the item properties of the view with the name TotalAmount. Assigning the property on the row would be shorter, but whether the grid refreshes after that depends on how the row classes notify, and that would still have to be checked. Keeping one route for the total means a rebuild after a SupplierVal edit behaves just like a rebuild after an IGST edit.

One consequence deserves a plain statement. A total that came in from elsewhere or was typed by hand, perhaps with a rounding difference, is now replaced when the supply value changes. That already happens when a tax or the cess changes, so it is the existing rule applied evenly rather than a new kind of overwrite. The taxes themselves are not touched. These blocks read the tax amounts as entered and work from no rate, so I leave it to the user to correct them if the new value calls for it.

The handlers are also called from the export and save code with a null event argument. That keeps working, because the signatures stay as they are and the new method takes the column from the grid rather than from the event argument. On that route, too, a current column of SupplierVal now leads to a fresh total, which is the wanted result. Each call sits inside the handler's try, so if the grid has no usable column or view the exception ends up in the same catch as today.

The match relies on the grid column being mapped as SupplierVal. The other amount columns carry their property names as mapping names, and the handlers read the supply value under that name, so this is very probably the case, but the column definitions in the markup are worth a look. Were the name different, the new case would simply never match and the grid would behave as it does now.

Three comments stop being true and have to change with the behaviour: the one that says a SupplierVal edit leaves the total alone, the one on the amended section 52 grid that says only tax or cess edits rebuild it, and the vaguer phrase about entered amounts in the summary at the top, which I make explicit. The worked examples in the section comments are still correct, so I keep their figures and add what an edit of the supply value does.

A test should run each of the four handlers with SupplierVal as the current column and check the total, for instance 900 for the 800, 90 and 10 row and 1050 for the section 52 row whose value is typed last. It should repeat one case per tax column and one for the cess, to show that those sums have not moved, and include a row whose amounts are all null, where the total should be 0 in the property's own type. Finally, an edit in ETIN should leave a deliberately odd total in place, which pins down that only the five amounts act as triggers.

@@ -5,8 +5,9 @@
  * tabs unless the flag is "U", then reacts to the edited column by its MappingName. The URP2CA
  * handler derives SupplyType and the IGST or CGST/SGST split from the place of supply and
  * recomputes TotalAmount. The four SUPECO and SUPECOA handlers spread ActionFlag across rows of
- * the same ETIN, fill the ETIN trade name from the GSTIN master list and rebuild TotalAmount from
- * the entered amounts; every exception inside a handler is logged rather than rethrown.
+ * the same ETIN, fill the ETIN trade name from the GSTIN master list and rebuild TotalAmount when
+ * the supply value, a tax amount or the cess is edited; every exception inside a handler is
+ * logged rather than rethrown.
  */
 namespace EvviTo.Controls.GSTR
 {
@@ -170,6 +171,33 @@
         }
         #endregion
 
+        #region SUPECO/SUPECOA TotalAmount
+
+        /// <summary>
+        /// Rebuilds TotalAmount of a SUPECO or SUPECOA row when the edited column is one of the
+        /// amounts the total is made of. An edit in any other column leaves the total as it is.
+        /// The handlers pass every amount with null already read as 0.
+        /// </summary>
+        private static void UpdateSupEcoTotalAmount(SfDataGrid gridView, object row, dynamic SupplierVal,
+            dynamic IGSTAmt, dynamic CGSTAmt, dynamic SGSTAmt, dynamic InvCessAmt)
+        {
+            switch (gridView.CurrentColumn.MappingName)
+            {
+                // The supply value counts like the taxes and the cess, so the total is right
+                // whichever of the five amounts is typed last.
+                case "SupplierVal":
+                case "IGSTAmt":
+                case "CGSTAmt":
+                case "SGSTAmt":
+                case "InvCessAmt":
+                    // The amounts are dynamic, so the sum binds at run time to the row's actual
+                    // numeric types.
+                    gridView.View.GetItemProperties().SetValue(row, (SupplierVal + IGSTAmt + CGSTAmt + SGSTAmt + InvCessAmt), "TotalAmount");
+                    break;
+            }
+        }
+        #endregion
+
         #region SUPECO Sec9Of5
 
         /// <summary>
@@ -246,15 +274,10 @@
                 }
 
                 // Only the amount columns trigger a new total: SupplierVal plus the three taxes
-                // and cess, each null read as 0. So 500 with IGST 90 and cess 10 gives 600.
-                // Editing SupplierVal itself leaves TotalAmount as it was.
-                if (gridView.CurrentColumn.MappingName == "IGSTAmt" || gridView.CurrentColumn.MappingName == "CGSTAmt" || gridView.CurrentColumn.MappingName == "SGSTAmt" || gridView.CurrentColumn.MappingName == "InvCessAmt")
-                {
-                    dynamic IGSTAmt = row?.IGSTAmt ?? 0;
-                    dynamic CGSTAmt = row?.CGSTAmt ?? 0;
-                    dynamic SGSTAmt = row?.SGSTAmt ?? 0;
-                    gridView.View.GetItemProperties().SetValue(row, (SupplierVal + IGSTAmt + CGSTAmt + SGSTAmt + InvCessAmt), "TotalAmount");
-                }
+                // and cess, each null read as 0. So 500 with IGST 90 and cess 10 gives 600, and
+                // changing SupplierVal to 800 afterwards gives 900.
+                UpdateSupEcoTotalAmount(gridView, row, SupplierVal,
+                    row?.IGSTAmt ?? 0, row?.CGSTAmt ?? 0, row?.SGSTAmt ?? 0, InvCessAmt);
             }
             catch (Exception ex)
             {
@@ -331,15 +354,10 @@
                     }
                 }
 
-                if (gridView.CurrentColumn.MappingName == "IGSTAmt" || gridView.CurrentColumn.MappingName == "CGSTAmt" || gridView.CurrentColumn.MappingName == "SGSTAmt" || gridView.CurrentColumn.MappingName == "InvCessAmt")
-                {
-                    dynamic IGSTAmt = row?.IGSTAmt ?? 0;
-                    dynamic CGSTAmt = row?.CGSTAmt ?? 0;
-                    dynamic SGSTAmt = row?.SGSTAmt ?? 0;
-                    // The total follows the same sum; SupplierVal 1000 with CGST 25, SGST 25 and
-                    // no cess gives 1050.
-                    gridView.View.GetItemProperties().SetValue(row, (SupplierVal + IGSTAmt + CGSTAmt + SGSTAmt + InvCessAmt), "TotalAmount");
-                }
+                // The total follows the same sum; SupplierVal 1000 with CGST 25, SGST 25 and
+                // no cess gives 1050, also when SupplierVal is the last amount typed.
+                UpdateSupEcoTotalAmount(gridView, row, SupplierVal,
+                    row?.IGSTAmt ?? 0, row?.CGSTAmt ?? 0, row?.SGSTAmt ?? 0, InvCessAmt);
             }
             catch (Exception ex)
             {
@@ -411,15 +429,10 @@
                     }
                 }
 
-                if (gridView.CurrentColumn.MappingName == "IGSTAmt" || gridView.CurrentColumn.MappingName == "CGSTAmt" || gridView.CurrentColumn.MappingName == "SGSTAmt" || gridView.CurrentColumn.MappingName == "InvCessAmt")
-                {
-                    dynamic IGSTAmt = row?.IGSTAmt ?? 0;
-                    dynamic CGSTAmt = row?.CGSTAmt ?? 0;
-                    dynamic SGSTAmt = row?.SGSTAmt ?? 0;
-                    // The TotalAmount sum here has the same parts and null handling as the
-                    // unamended grid.
-                    gridView.View.GetItemProperties().SetValue(row, (SupplierVal + IGSTAmt + CGSTAmt + SGSTAmt + InvCessAmt), "TotalAmount");
-                }
+                // The TotalAmount sum here has the same parts, trigger columns and null handling
+                // as the unamended grid.
+                UpdateSupEcoTotalAmount(gridView, row, SupplierVal,
+                    row?.IGSTAmt ?? 0, row?.CGSTAmt ?? 0, row?.SGSTAmt ?? 0, InvCessAmt);
             }
             catch (Exception ex)
             {
@@ -492,14 +505,9 @@
                     }
                 }
 
-                if (gridView.CurrentColumn.MappingName == "IGSTAmt" || gridView.CurrentColumn.MappingName == "CGSTAmt" || gridView.CurrentColumn.MappingName == "SGSTAmt" || gridView.CurrentColumn.MappingName == "InvCessAmt")
-                {
-                    dynamic IGSTAmt = row?.IGSTAmt ?? 0;
-                    dynamic CGSTAmt = row?.CGSTAmt ?? 0;
-                    dynamic SGSTAmt = row?.SGSTAmt ?? 0;
-                    // Only edits to IGST, CGST, SGST or cess rebuild this total.
-                    gridView.View.GetItemProperties().SetValue(row, (SupplierVal + IGSTAmt + CGSTAmt + SGSTAmt + InvCessAmt), "TotalAmount");
-                }
+                // Only edits to SupplierVal, IGST, CGST, SGST or cess rebuild this total.
+                UpdateSupEcoTotalAmount(gridView, row, SupplierVal,
+                    row?.IGSTAmt ?? 0, row?.CGSTAmt ?? 0, row?.SGSTAmt ?? 0, InvCessAmt);
             }
             catch (Exception ex)
             {
